Leaving the schedule memo dialog by Exit or the title bar throws away typed text without a word. After a failed save, the schedule object the caller passed in still holds the text that was never stored, so the caller can go on using a wrong memo.

When a user closes the dialog with unsaved text, it should offer to save, discard or stay. A save chosen there must count as a successful update for callers. A failed save must leave the schedule's memo as it was and keep the typed text on screen. Users also need a button that brings back the loaded memo.

The dialog has two ways out today, and both treat the user's text carelessly. btnExit_Click does nothing but call Close, so whatever is in txtMeno disappears with the form. The text box is multiline and 508 by 207, which invites more than a word or two, and Exit sits on the same row as Save. One wrong click costs everything typed.

The second weakness is in the save itself. btnOK_Click assigns txtMeno.Text to mSchedule.Meno before it calls ScheduleProxy.UpdateScheduleMeno, and nothing puts the former value back when the proxy reports failure or throws. mSchedule is the very object the caller handed in, so the caller's data changes although the update did not succeed. The comment above the handler even says so.

CO_ScheduleEvent assigns its schedule to the dialog and refreshes its memo label only when IsUpdateSuccess is true. After a failed save the label therefore keeps the old memo while the object carries the new one. If the same object is given to the dialog again, which is probable, the box is filled from it and shows unsaved text as if it were the stored memo.

The two problems belong together. Offering to discard text is only honest if discarding really leaves the schedule untouched, and a failed save followed by a discard would break that promise without a rollback. So I treat this as one feature: the dialog knows which text it loaded, knows whether the box differs from it, and acts on that at every way out.

For the rollback I considered not assigning Meno until the proxy succeeds. That does not work here, because UpdateScheduleMeno takes the whole ScheduleProperty and presumably reads the memo from it. Sending a copy would mean knowing every member of that type. Remembering the old memo, assigning the new one, and restoring the old one on both failure paths is smaller and keeps the call as it is.

Saving now has two triggers, the Save button and the question at closing, so I move the work into SaveMeno, which returns whether it succeeded. btnOK_Click closes only on true. The log entry carries a method name, and a fixed one would be wrong for one of the triggers, so the caller passes it in. The Save button still logs "btnOK_Click()", and the closing path logs its own name. The message boxes for the two failure cases keep their texts.

The question belongs in OnFormClosing rather than in btnExit_Click. A check in the click handler would miss the title bar's close button and Alt+F4, which lose text just the same. The override calls the base first and respects a cancellation already made there. It asks only when CloseReason is UserClosing, because a modal question while Windows shuts down or the application exits would hold up something the user did not start from this dialog.

The three answers map directly. Cancel sets e.Cancel and the dialog stays. No falls through, so the form closes and the schedule was never touched, or was put back after an earlier failure. Yes calls SaveMeno and cancels the close if that returns false, since the user has just seen the error and the text is still worth keeping. On success IsUpdateSuccess is true even though the user pressed Exit, which is what callers need in order to show the new memo. The comment on that flag says Exit leaves it false, so it has to be reworded.

btnExit also has DialogResult set to Cancel besides its click handler. That gives the button a second route to ending a modal dialog, and once a close can be refused, I do not want the button's own result to start another close after the user chose to stay. Calling Close on a modal form already yields Cancel when no result is set, and Save relies on exactly that today, so dropping the property leaves ShowDialog's answer unchanged and gives Exit a single path.

Deciding whether the text has changed needs a baseline. Comparing the box with mSchedule.Meno is tempting, but a null memo would differ from the empty string the box reports, and an untouched dialog would ask about changes. I read the baseline back from txtMeno right after filling it, so both sides of the comparison come from the same control. A successful save moves the baseline forward, which is why the Close that follows Save does not ask again.

The undo button follows from the same baseline. It writes mLoadedText back into the box and is enabled only while the text differs, driven by TextChanged. I leave Save enabled at all times: saving an unchanged memo currently sends the update and reports success, and there is no reason to alter that. For three buttons of width 85 in a client width of 532, left edges of 69, 223 and 377 give even gaps. The new button has no image, as I would rather not assume a suitable resource exists.

Take a stored memo of "买票" that the user changes to "买票，带护照". At present, Exit closes at once and the addition is gone. If Save is pressed and the proxy returns a false ReturnResult, the error box appears, and after Exit the schedule's Meno is "买票，带护照" while IsUpdateSuccess is false. With the new code, the failed save puts Meno back to "买票" and leaves the longer text in the box. Exit then asks, and No closes with Meno still "买票" and the flag false.

Now take a null memo that nobody edits. The box shows an empty string, the baseline is the same empty string, the undo button stays disabled, and Exit closes without a question, as it does now. If Schedule was never assigned, SaveMeno still fails on the null mSchedule inside the try, so the error is logged and shown as before. The rollback in the catch has to check for null there, or it would throw a second time.

Tests should pin down the memo on the schedule object after a false result and after an exception, both equal to the value before the save, with a null memo staying null. They should also cover the three answers at closing, Yes with a failing proxy keeping the dialog open, Yes with success setting IsUpdateSuccess, and no question after a normal save. One limit remains: if the proxy throws after the server has already stored the text, the object shows the old memo until it is reloaded. That matches what the dialog reports, so I accept it.

@@ -2,7 +2,9 @@
  * A dialog for editing the memo text of one schedule entry. The caller assigns Schedule, which
  * fills the title, label and text box. Save copies the text back into that same object and sends
  * it through ScheduleProxy.UpdateScheduleMeno. On success it sets IsUpdateSuccess and closes, so
- * the caller can check that flag after the dialog returns.
+ * the caller can check that flag after the dialog returns. A failed save puts the old memo back
+ * into the object and keeps the dialog open. When the user closes the dialog with unsaved text, it
+ * asks whether to save, discard or stay. Undo brings back the text that was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,18 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Becomes true only when the proxy reports success; Exit or a failed save leaves it false.
+        /// Becomes true only when the proxy reports success, whether the save came from the Save
+        /// button or from the question at closing; discarding or a failed save leaves it false.
         /// </summary>
         public bool IsUpdateSuccess = false;
         private RadLabel lblName;
         ScheduleProperty mSchedule;
+        /// <summary>
+        /// The text box content as loaded or last saved; anything else counts as unsaved.
+        /// </summary>
+        private string mLoadedText = string.Empty;
         private RadButton btnSave;
+        private RadButton btnUndo;
         private RadButton btnExit;
         private RadTextBox txtMeno;
 
@@ -43,30 +51,103 @@
         }
 
         /// <summary>
-        /// Schedule must be set first, or the null mSchedule throws, which is caught, logged and
-        /// shown. The memo is written into the shared object before the update, so after a failure
-        /// that object already holds the new text.
+        /// Saves the memo and closes the dialog; after a failed save the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (SaveMeno("btnOK_Click()"))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to the proxy and returns true on success. Schedule must be set first, or
+        /// the null mSchedule throws, which is caught, logged and shown. The memo is written into
+        /// the shared object before the update, so every failure puts the old memo back.
+        /// </summary>
+        /// <param name="source">name of the calling method, for the error log</param>
+        private bool SaveMeno(string source)
+        {
+            string oldMeno = null;
             try
             {
+                oldMeno = mSchedule.Meno;
                 mSchedule.Meno = txtMeno.Text;
                 ReturnMessage rm = ScheduleProxy.UpdateScheduleMeno(mSchedule);
                 if (rm.ReturnResult == true)
                 {
                     IsUpdateSuccess = true;
-                    this.Close();
+                    mLoadedText = txtMeno.Text;
+                    RefreshUndoState();
+                    return true;
                 }
                 else
                 {
+                    mSchedule.Meno = oldMeno;
                     MessageBox.Show(rm.Message, "更新备注失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                Log.AddErrorLog("", this.Name, "btnOK_Click()", ex.Message);
+                if (mSchedule != null)
+                {
+                    mSchedule.Meno = oldMeno;
+                }
+                Log.AddErrorLog("", this.Name, source, ex.Message);
                 MessageBox.Show("更新备注发生错误:" + ex.Message, "更新备注发生错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while the text box differs from the loaded or last saved text.
+        /// </summary>
+        private bool IsMenoChanged
+        {
+            get
+            {
+                return txtMeno.Text != mLoadedText;
+            }
+        }
+
+        private void RefreshUndoState()
+        {
+            btnUndo.Enabled = IsMenoChanged;
+        }
+
+        private void txtMeno_TextChanged(object sender, EventArgs e)
+        {
+            RefreshUndoState();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            txtMeno.Text = mLoadedText;
+            txtMeno.Focus();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text when the user closes the dialog, by Exit or by the
+        /// window itself. Other reasons, such as Windows shutting down, never ask.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !IsMenoChanged)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("备注已修改但尚未保存，是否保存？", "编辑备注", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save has already shown its message; stay open so the text is not lost.
+                e.Cancel = !SaveMeno("OnFormClosing()");
             }
         }
 
@@ -84,10 +165,12 @@
             this.lblName = new RadLabel();
             this.txtMeno = new RadTextBox();
             this.btnSave = new RadButton();
+            this.btnUndo = new RadButton();
             this.btnExit = new RadButton();
             ((ISupportInitialize)(this.lblName)).BeginInit();
             ((ISupportInitialize)(this.txtMeno)).BeginInit();
             ((ISupportInitialize)(this.btnSave)).BeginInit();
+            ((ISupportInitialize)(this.btnUndo)).BeginInit();
             ((ISupportInitialize)(this.btnExit)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -111,11 +194,12 @@
             this.txtMeno.Size = new Size(508, 207);
             this.txtMeno.TabIndex = 3;
             this.txtMeno.ThemeName = "TelerikMetroTouch";
+            this.txtMeno.TextChanged += new EventHandler(this.txtMeno_TextChanged);
             // 
             // btnSave
             // 
             this.btnSave.Image = Properties.Resources.TJ_save;
-            this.btnSave.Location = new Point(146, 273);
+            this.btnSave.Location = new Point(69, 273);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(85, 32);
             this.btnSave.TabIndex = 37;
@@ -124,14 +208,24 @@
             this.btnSave.ThemeName = "TelerikMetroTouch";
             this.btnSave.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(223, 273);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(85, 32);
+            this.btnUndo.TabIndex = 38;
+            this.btnUndo.Text = "还原";
+            this.btnUndo.ThemeName = "TelerikMetroTouch";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            // 
             // btnExit
             // 
-            this.btnExit.DialogResult = DialogResult.Cancel;
             this.btnExit.Image = Properties.Resources.TJ_delete;
-            this.btnExit.Location = new Point(302, 273);
+            this.btnExit.Location = new Point(377, 273);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(85, 32);
-            this.btnExit.TabIndex = 38;
+            this.btnExit.TabIndex = 39;
             this.btnExit.Text = "退出";
             this.btnExit.TextAlignment = ContentAlignment.MiddleRight;
             this.btnExit.ThemeName = "TelerikMetroTouch";
@@ -144,6 +238,7 @@
             this.ClientSize = new Size(532, 317);
             this.Controls.Add(this.txtMeno);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.lblName);
             this.MaximizeBox = false;
@@ -157,6 +252,7 @@
             ((ISupportInitialize)(this.lblName)).EndInit();
             ((ISupportInitialize)(this.txtMeno)).EndInit();
             ((ISupportInitialize)(this.btnSave)).EndInit();
+            ((ISupportInitialize)(this.btnUndo)).EndInit();
             ((ISupportInitialize)(this.btnExit)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -179,6 +275,9 @@
                 this.Text = IsRemind ? "设置备忘提醒" : mSchedule.OpDoc.Name + "编辑备注";
                 lblName.Text = IsRemind ? "备忘：" : "行程名称：";
                 txtMeno.Text = mSchedule.Meno;
+                // Read back from the box, so that a null memo counts as unchanged empty text.
+                mLoadedText = txtMeno.Text;
+                RefreshUndoState();
             }
             get
             {
